The Android back button (Escape) does not behave like clicking the level button. A click respects useLoadAsync and shows loadingTexture while the scene loads. Escape always calls Application.LoadLevel directly and never shows the loading texture. So a menu set up for async loading with a loading screen freezes without feedback when the player presses back. Escape should load the chosen level exactly as a click does, both with and without useLoadAsync. Exit should keep its current timing: a half-second delay on click, an immediate quit on Escape.

This component has two triggers that should do the same job, and they have drifted apart. OnMouseDown switches on current. For Name and Level it checks useLoadAsync. If set, it prints "Loading...", yields on LoadLevelWithProgress, and prints "Loading complete". If not, it activates loadingTexture when one is assigned and then calls Application.LoadLevel. Update, when Escape is pressed and UseMobileBackButton is on, switches on the same current value. For Name and Level it only calls Application.LoadLevel(level) or Application.LoadLevel(int.Parse(level)). It never looks at useLoadAsync and never touches loadingTexture. The header comment even records this as a quirk.

The cause is plain duplication. The loading logic appears in full in the click handler and in a stripped-down form in Update, without the async branch or the texture. A designer who ticks useLoadAsync and assigns a loading texture gets that behaviour on a tap but not on the hardware back button, which on mobile is the common way out of a screen.

Take a concrete case: dropDown is Name, level is "Menu", useLoadAsync is true, loadingTexture is assigned, UseMobileBackButton is true. A click prints "Loading...", shows the texture, prints "%: " with the progress each frame, then hides the texture and deactivates the object. Pressing Escape today calls Application.LoadLevel("Menu") synchronously: no texture, no prints, and the game stalls for the length of the load. Second case: Level with level "2", useLoadAsync false, texture assigned. A click activates the texture and calls Application.LoadLevel(2). Escape calls Application.LoadLevel(2) with the texture still hidden.

I could paste the async branches into Update as well, but then the loading logic lives in two places again and the next change drifts the same way. Instead I move the Name and Level handling out of OnMouseDown into one shared coroutine, LoadSelectedLevel, which switches on current. Its body is the existing click code, unchanged apart from indentation. The comment about Level needing an integer build index travels with it. OnMouseDown's Name and Level cases collapse into one case pair that yields on StartCoroutine(LoadSelectedLevel()). The click path therefore produces exactly the same prints and texture handling in the same order as before. Yielding on the nested coroutine keeps OnMouseDown waiting as it did when it yielded on LoadLevelWithProgress directly.

Update is a plain void method, so it cannot yield. It starts the coroutine with StartCoroutine(LoadSelectedLevel()) and returns. From then on, an Escape-triggered load runs through the same branches a click does. With useLoadAsync set, it goes through LoadLevelWithProgress and its loadingTexture handling. Without it, it activates loadingTexture before the synchronous Application.LoadLevel. In my first example, Escape now prints "Loading...", shows the texture, prints the progress lines, and ends with the texture hidden and the object deactivated, like a click. In the second, Escape now activates the texture before loading build index 2.

I leave Exit out of the shared coroutine on purpose. The two paths disagree there, and the difference looks intended rather than accidental. A click waits WaitForSeconds(0.5f) before Application.Quit(), probably so a click sound or button animation can finish. Escape logs "Exit" and quits at once. Both Exit cases stay where they are, so quitting behaves exactly as before on both triggers.

The switches in OnMouseDown and Update list LevelEnum.Name and LevelEnum.Level explicitly and fall through to the shared call. I don't use a default. That way any other enum value still does nothing on both paths, as it does today, instead of silently being routed into a load. Inside LoadSelectedLevel, a value other than Name or Level also does nothing. So the Exit handling can never reach it by accident.

Some edge cases. NotClickingButton still only gates OnMouseDown, so a button that ignores clicks can still use Escape, now with the loading screen. int.Parse still throws on non-numeric text for the Level option. From Escape, that exception now surfaces inside the coroutine instead of directly in Update, but it is the same FormatException with the same cause. Start still copies dropDown into current, and both paths read current, so that quirk is unchanged. SetLevelName only writes level, which the shared coroutine reads when it runs. The callers that configure the start button with SetLevelName(LevelNameToLoad) keep working without change, and their Escape presses now get the loading screen.

Nothing prevents a second trigger during an async load, and that is not new. A second click during an async load already starts another LoadLevelWithProgress. Escape pressed during an async load already kicked off a synchronous load on top of it. With this change a second Escape starts another async load instead, through the same routine. I am not changing that re-entry behaviour here, because it deserves its own decision about whether a later press should be ignored or should win.

The header comment currently says the Escape path always loads synchronously and never shows the texture. That becomes false, so I rewrite it. It should say both triggers load the same way and that Exit keeps its different delay per trigger. The doc comment on the new coroutine says why it exists, so nobody copies loading code back into Update.

A test should pin down four things. With useLoadAsync true and a texture assigned, pressing Escape activates the texture and prints "Loading..." just as a click does. With useLoadAsync false and a texture assigned, Escape activates the texture before loading. Exit on Escape still logs "Exit" and quits immediately, while Exit on click still waits half a second. Clicking with Name or Level produces the same prints and texture state as before.

@@ -1,9 +1,9 @@
 /*
  * Loads a scene by name or build index, or quits, when this object's collider is clicked or, with
  * UseMobileBackButton set, when Escape is pressed. Start copies dropDown into current, so changing
- * dropDown afterwards has no effect. Clicks can load asynchronously through LoadLevelWithProgress,
- * which shows loadingTexture while loading, but the Escape path always loads synchronously and
- * never shows it.
+ * dropDown afterwards has no effect. Clicks and Escape load the same way: asynchronously through
+ * LoadLevelWithProgress when useLoadAsync is set, and showing loadingTexture while loading either
+ * way. Exit waits half a second before quitting on a click but quits at once on Escape.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,36 +40,51 @@
 			switch(current)
 			{
 			case LevelEnum.Name:
-				if (useLoadAsync) {
-					print("Loading...");
-					yield return StartCoroutine(LoadLevelWithProgress(level));		
-					print("Loading complete");
-				} else {
-					if (loadingTexture != null) {
-						loadingTexture.gameObject.SetActive(true);
-					}
-					Application.LoadLevel(level);
-				}
-				break;
 			case LevelEnum.Level:
-				if (useLoadAsync) {
-					print("Loading...");
-					// For the Level option, level must hold an integer build index such as "2";
-					// int.Parse throws on non-numeric text.
-					yield return StartCoroutine(LoadLevelWithProgress(int.Parse(level)));			
-					print("Loading complete");
-				} else {
-					if (loadingTexture != null) {
-						loadingTexture.gameObject.SetActive(true);
-					}
-					Application.LoadLevel(int.Parse(level));
-				}
+				yield return StartCoroutine(LoadSelectedLevel());
 				break;
 			case LevelEnum.Exit:
 				yield return new WaitForSeconds(0.5f);
 				Application.Quit();
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the scene chosen by current. Shared by clicks and the Escape key so both honour
+	/// useLoadAsync and show loadingTexture the same way.
+	/// </summary>
+	public virtual IEnumerator LoadSelectedLevel()
+	{
+		switch(current)
+		{
+		case LevelEnum.Name:
+			if (useLoadAsync) {
+				print("Loading...");
+				yield return StartCoroutine(LoadLevelWithProgress(level));
+				print("Loading complete");
+			} else {
+				if (loadingTexture != null) {
+					loadingTexture.gameObject.SetActive(true);
+				}
+				Application.LoadLevel(level);
+			}
+			break;
+		case LevelEnum.Level:
+			if (useLoadAsync) {
+				print("Loading...");
+				// For the Level option, level must hold an integer build index such as "2";
+				// int.Parse throws on non-numeric text.
+				yield return StartCoroutine(LoadLevelWithProgress(int.Parse(level)));
+				print("Loading complete");
+			} else {
+				if (loadingTexture != null) {
+					loadingTexture.gameObject.SetActive(true);
+				}
+				Application.LoadLevel(int.Parse(level));
+			}
+			break;
 		}
 	}
 
@@ -80,10 +95,9 @@
 			switch(current)
 			{
 			case LevelEnum.Name:
-				Application.LoadLevel(level);
-				break;
 			case LevelEnum.Level:
-				Application.LoadLevel(int.Parse(level));
+				// The back button loads exactly as a click does.
+				StartCoroutine(LoadSelectedLevel());
 				break;
 			case LevelEnum.Exit:
 				Debug.Log("Exit");
